A relation can be addressed either by its number or by its name, since the writer falls back to the RELNAME attribute when no number is given. Building a named relation is awkward, though. You pass 0 as the number, then set RelName afterwards. The shortcuts that fill in subject ids exist only for numbered relations. Adding a subject after construction means creating and filling a record by hand. Named relations should be as easy to build as numbered ones. Adding subjects to an existing relation should also be easy, and the XML written should stay exactly as today.

The class models one RELATION element. WriteRelation decides how the relation is identified. If RelId is greater than zero it writes RELID. Otherwise it writes RELNAME when _RelName is non-empty. Otherwise it throws an ArgumentException saying that a number or name must be given. So addressing by name is a fully supported output of this class. Input is a different matter: every constructor takes an int relId, and the only way to get a name in is the RelName setter.

Callers already work around this. Elsewhere in the program, a named relation is built by calling the four-argument constructor with 0 and RelationAction.add, then setting RelName to "Owner", then adding a Record to Records. The XML reader does the same: it passes 0 when RELID is missing and assigns RelName afterwards. This works, but the 0 is a magic value and the object is only valid for writing once the second statement has run.

The convenience constructors make the imbalance worse. One numbered constructor takes a class id, a folder id and a sequence of SqlInt32 subject ids, skipping nulls. Another takes a single subject id. A named relation gets neither. Each of those constructors also builds a Record inline, setting SubjectID, ClassID and FolderID and appending it to _Records. That code is duplicated between them. No caller can reach it after construction, so anyone who wants to add a subject later copies the same five statements.

What I want is first-class construction by name that mirrors the numbered constructors, plus a way to add subjects to any relation, numbered or named. The duplicated record-building code should live in one place that both the constructors and callers use.

First I move record creation into public methods. AddRecord takes the class id, folder id and subject id, builds the Record exactly as the constructors do now, appends it to _Records and returns it. Returning the record lets a caller adjust it further without searching the list. AddRecords takes the class id, folder id and an IEnumerable<SqlInt32>, and calls AddRecord for every non-null id. This is the same rule as the current loop, so null entries are still dropped silently. A second AddRecords overload accepts plain IEnumerable<int>, because most code outside database reads has ordinary ints and should not have to wrap them in SqlInt32.

The two existing subject constructors then become one-line bodies calling AddRecords and AddRecord. Their signatures, their chaining to the three-argument constructor, and the order in which records land in _Records all stay as they are.

Second, I add four constructors taking a string relName instead of an int relId. The base one takes orientation, trigger flag and action, chains to the numbered four-argument constructor with 0, and stores the name. A three-argument one defaults the action to replace, matching the numbered three-argument constructor. The last two add a single subject id or a sequence of subject ids through the new methods. Chaining through the numbered constructor with 0 means RelationID reports 0 for a named relation, as it does today when callers pass 0 by hand. The writer's existing branch emits RELNAME for them.

I considered a static factory, something like a ByName method, to avoid overload questions. I prefer constructors because the class is already constructor-driven, and the overloads cannot collide. For the calls I know of, the first argument is an int expression: a literal like 7 or 0, or a conditional yielding Convert.ToInt32 or 0. An int is never implicitly convertible to string, so those calls still bind to the int overloads. A literal null has no int conversion, so it can only reach the string overloads. Another part of the program declares a Relation constructor with a string orientation and a string name. Its parameter types differ from all of mine, so there is no clash even in the same namespace.

Null names need a decision. The field starts as String.Empty. I store relName coalesced to String.Empty, so RelName never returns null just because a caller passed null to a constructor. I do not validate the name at construction. The writer already throws when neither a number nor a name is present, and keeping that single rule in WriteRelation means numbered and named relations fail the same way at the same time.

A null sequence passed to AddRecords throws a NullReferenceException from the foreach. The current constructor does exactly that, so behaviour through the numbered sequence constructor does not change. I do not add a guard there, since it would alter what existing callers observe.

Take the call new Relation(7, RelationSide.Right, true, 9, 0, [11, Null, 12]). Today it yields two records, subject 11 and subject 12, each with ClassID 9 and FolderID 0, action replace, orientation Right. Written out, that is RELID="7" ORIENTATION="R" triggerItemChangeEvents="true" action="replace" followed by two records. Afterwards the same call routes through AddRecords and produces the same two records in the same order, so the XML is identical.

For the named case, today's sequence is new Relation(0, RelationSide.Left, false, RelationAction.add), then RelName = "Owner". It writes RELNAME="Owner" ORIENTATION="L" action="add" with no trigger attribute. With the new constructor, new Relation("Owner", RelationSide.Left, false, RelationAction.add) sets RelId to 0 and _RelName to "Owner" in one step, and WriteRelation takes the same RELNAME branch with the same attributes. The old two-step form keeps working, because the setter and the numbered constructor are untouched.

Some doc comments must change with this. The RelName summary only says it is the relation name. I extend it to say the name is written only when the number is not set. The RelationID summary should say that 0 means the relation is addressed by name. The constructor region gets summaries for the new overloads in the same Czech style as the existing ones. I also give the bare three-argument numbered constructor a summary and drop its empty lines, since it sits right next to the new name-based twin.

Tests should pin down several things. Each name-based constructor yields RelationID 0, the given RelName, and the expected Action, which is replace unless passed explicitly. The sequence variants skip null SqlInt32 entries and keep order. AddRecord returns the same instance it appended to Records. The int-sequence overload yields the same records as the SqlInt32 one for the same values. The XML written for a relation built by name must match, attribute for attribute, the XML for the same relation built with 0 plus the RelName setter. Finally, a relation built with a null or empty name and no number should still throw from WriteRelation.

@@ -23,17 +23,7 @@
         public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, IEnumerable<SqlInt32> subjectIds)
             : this(relId, orientation, triggerItemChangeEvents)
         {
-            foreach (SqlInt32 id in subjectIds)
-            {
-                if (!id.IsNull)
-                {
-                    Record record = new Record();
-                    record.SubjectID = id.Value;
-                    record.ClassID = classId;
-                    record.FolderID = folderId;
-                    this._Records.Add(record);
-                }
-            }
+            AddRecords(classId, folderId, subjectIds);
         }
 
         /// <summary>
@@ -46,36 +36,135 @@
         /// <param name="folderId">číslo složky, do které je relace vázaná</param>
         /// <param name="subjectId">subject id relace</param>
         public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId) : this(relId, orientation, triggerItemChangeEvents)
+        {
+            AddRecord(classId, folderId, subjectId);
+        }
+
+        /// <summary>
+        /// konstruktor pro vytvoření nové instance relace s akcí replace
+        /// </summary>
+        /// <param name="relId">číslo relace</param>
+        /// <param name="orientation">orientace</param>
+        /// <param name="triggerItemChangeEvents">trigger item change events</param>
+        public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents) : this(relId, orientation, triggerItemChangeEvents, RelationAction.replace)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor pro vytvoření nové instance relace určené názvem
+        /// </summary>
+        /// <param name="relName">název relace</param>
+        /// <param name="orientation">orientace</param>
+        /// <param name="triggerItemChangeEvents">trigger item change events</param>
+        /// <param name="classId">číslo třídy, do které je relace navázaná</param>
+        /// <param name="folderId">číslo složky, do které je relace vázaná</param>
+        /// <param name="subjectIds">subject id záznamů relace</param>
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, IEnumerable<SqlInt32> subjectIds)
+            : this(relName, orientation, triggerItemChangeEvents)
+        {
+            AddRecords(classId, folderId, subjectIds);
+        }
+
+        /// <summary>
+        /// konstruktor pro vytvoření nové instance relace určené názvem
+        /// </summary>
+        /// <param name="relName">název relace</param>
+        /// <param name="orientation">orientace</param>
+        /// <param name="triggerItemChangeEvents">trigger item change events</param>
+        /// <param name="classId">číslo třídy, do které je relace navázaná</param>
+        /// <param name="folderId">číslo složky, do které je relace vázaná</param>
+        /// <param name="subjectId">subject id relace</param>
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId) : this(relName, orientation, triggerItemChangeEvents)
+        {
+            AddRecord(classId, folderId, subjectId);
+        }
+
+        /// <summary>
+        /// konstruktor pro vytvoření nové instance relace určené názvem s akcí replace
+        /// </summary>
+        /// <param name="relName">název relace</param>
+        /// <param name="orientation">orientace</param>
+        /// <param name="triggerItemChangeEvents">trigger item change events</param>
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents) : this(relName, orientation, triggerItemChangeEvents, RelationAction.replace)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor pro vytvoření nové instance relace určené názvem
+        /// </summary>
+        /// <param name="relName">název relace</param>
+        /// <param name="orientation">orientace</param>
+        /// <param name="triggerItemChangeEvents">trigger item change events</param>
+        /// <param name="action">typ akce (replace, add, remove)</param>
+        public Relation(string relName, RelationSide orientation, bool triggerItemChangeEvents, RelationAction action) : this(0, orientation, triggerItemChangeEvents, action)
+        {
+            _RelName = relName ?? String.Empty;
+        }
+
+        private string _RelName = String.Empty;
+
+        #endregion
+        private List<Record> _Records = new List<Record>();
+
+        /// <summary>
+        /// konstruktor pro vytvoření nové instance relace
+        /// </summary>
+        /// <param name="relId">číslo relace</param>
+        /// <param name="orientation">orientace</param>
+        /// <param name="triggerItemChangeEvents">trigger item change events</param>
+        /// <param name="action">typ akce (replace, add, remove)</param>
+        public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, RelationAction action)
+        {
+            RelId = relId;
+            _Orientation = orientation;
+            _TriggerItemChangeEvents = triggerItemChangeEvents;
+            _Action = action;
+        }
+
+        /// <summary>
+        /// přidá do relace záznam určený číslem třídy, složky a subject id
+        /// </summary>
+        /// <param name="classId">číslo třídy záznamu</param>
+        /// <param name="folderId">číslo složky záznamu</param>
+        /// <param name="subjectId">subject id záznamu</param>
+        /// <returns>přidaný záznam</returns>
+        public Record AddRecord(int classId, int folderId, int subjectId)
         {
             Record record = new Record();
             record.SubjectID = subjectId;
             record.ClassID = classId;
             record.FolderID = folderId;
             this._Records.Add(record);
-        }
-        public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents) : this(relId, orientation, triggerItemChangeEvents, RelationAction.replace)
-        {
-
-
-        }
-        private string _RelName = String.Empty;
-
-        #endregion
-        private List<Record> _Records = new List<Record>();
-
-        /// <summary>
-        /// konstruktor pro vytvoření nové instance relace
-        /// </summary>
-        /// <param name="relId">číslo relace</param>
-        /// <param name="orientation">orientace</param>
-        /// <param name="triggerItemChangeEvents">trigger item change events</param>
-        /// <param name="action">typ akce (replace, add, remove)</param>
-        public Relation(int relId, RelationSide orientation, bool triggerItemChangeEvents, RelationAction action)
-        {
-            RelId = relId;
-            _Orientation = orientation;
-            _TriggerItemChangeEvents = triggerItemChangeEvents;
-            _Action = action;
+            return record;
+        }
+
+        /// <summary>
+        /// přidá do relace záznamy pro všechna zadaná subject id, hodnoty null se přeskočí
+        /// </summary>
+        /// <param name="classId">číslo třídy záznamů</param>
+        /// <param name="folderId">číslo složky záznamů</param>
+        /// <param name="subjectIds">subject id záznamů</param>
+        public void AddRecords(int classId, int folderId, IEnumerable<SqlInt32> subjectIds)
+        {
+            foreach (SqlInt32 id in subjectIds)
+            {
+                if (!id.IsNull)
+                    AddRecord(classId, folderId, id.Value);
+            }
+        }
+
+        /// <summary>
+        /// přidá do relace záznamy pro všechna zadaná subject id
+        /// </summary>
+        /// <param name="classId">číslo třídy záznamů</param>
+        /// <param name="folderId">číslo složky záznamů</param>
+        /// <param name="subjectIds">subject id záznamů</param>
+        public void AddRecords(int classId, int folderId, IEnumerable<int> subjectIds)
+        {
+            foreach (int id in subjectIds)
+            {
+                AddRecord(classId, folderId, id);
+            }
         }
    
 
@@ -118,7 +207,7 @@
         private int RelId;
 
         /// <summary>
-        /// název vazby
+        /// název vazby, zapisuje se pouze tehdy, když není zadáno číslo vazby
         /// </summary>
         public string RelName
         {
@@ -136,7 +225,7 @@
         }
 
         /// <summary>
-        /// číslo vazby
+        /// číslo vazby, hodnota 0 znamená vazbu určenou názvem
         /// </summary>
         public int RelationID
         {
